A subclass of the order rewards service cannot keep the current checkout order when applying or removing a reward fails. Every such failure invalidates it, even one known to leave the order untouched. Subclasses should be able to decide this per failure, separately for applying and removing, while error handling and logging still run. Without an override, behaviour must stay exactly as it is today.

Both error hooks open the same way: they check the token, then await InvalidateCurrentCheckoutOrderAsync unconditionally, and only then move on to handling the exception. Neither the request nor the exception has any say in whether the order is dropped. For a failure that may have left the order half changed, that is the safe choice. For one where the platform plainly refused the reward and changed nothing, it throws away an order that is still good, and the next reader probably has to load it again.

The hooks are virtual, so a subclass can already override SetOrderRewardOnErrorAsync or RemoveOrderRewardOnErrorAsync. That is the wrong granularity, though. Calling the base version brings the invalidation along, and not calling it means copying the handler call, the separate treatment of cancellation and the logging with both ids. What a subclass lacks is a way to answer one yes-or-no question. I therefore want a small protected virtual method beside each hook that returns true by default, with the hook invalidating only when the answer is true.

I prefer one method per operation to a shared one, because the two requests have different types and the file already pairs its hooks that way. Passing the request as well as the exception lets a subclass judge by reward or order. A constructor flag would be too coarse, since the answer depends on the particular failure, and it would also touch the code that constructs the service directly. The answer is a plain bool rather than a task, as classifying an exception should need no I/O.

Take an apply request with reward id "R1" and order id "O1" that fails with an InvalidOperationException while the token is live. Under the present lines the current order is invalidated and then the exception is handled. Under the new lines the plain service gets true and does the same. A subclass that returns false for InvalidOperationException goes straight to the handling, with the current order left alone; if the same subclass sees a TimeoutException and returns true, invalidation still comes first. With a cancelled token the check at the top throws before the question is asked, so cancellation behaves as it does now. An override that throws would put its own exception in place of the failure, so it should only inspect its arguments.

The comments need care: the header says a failure invalidates the order, and the summary on the apply hook says invalidation still happens when HandleErrorAsync throws. Both now have to allow for a subclass declining, and the summary on the remove hook has to mention its own decision. Tests should pin down that the default invalidates once for each operation, that a false answer skips invalidation yet still reaches HandleErrorAsync, and that overriding the decision for applying leaves removing unaffected.

@@ -2,9 +2,9 @@
  * Applies and removes rewards on a checkout order through a platform invoker. Both public
  * operations run the same pipeline: a null check and a cancellation check, a connectivity check,
  * then the invoker call. On success, the returned order goes to UpdateCheckoutOrderAsync from the
- * base class. On failure, the current checkout order is invalidated, the exception goes to
- * HandleErrorAsync, and an exception is rethrown. The virtual OnCompleted and OnError hooks let
- * subclasses change either outcome.
+ * base class. On failure, the current checkout order is invalidated unless a subclass declines
+ * it, the exception goes to HandleErrorAsync, and an exception is rethrown. The virtual
+ * OnCompleted and OnError hooks let subclasses change either outcome.
  */
 using System;
 using System.Threading;
@@ -79,7 +79,18 @@
         }
 
         /// <summary>
-        /// Invalidation comes before the handler, so it still happens when HandleErrorAsync throws.
+        /// Decides whether a failure to apply a reward invalidates the current checkout order.
+        /// Subclasses can return false for failures known to leave the order untouched; the
+        /// exception is still handled as usual.
+        /// </summary>
+        protected virtual bool ShouldInvalidateOnSetOrderRewardError(SetOrderRewardRequest request, Exception exception)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Invalidation, unless ShouldInvalidateOnSetOrderRewardError declines it, comes before the
+        /// handler, so it still happens when HandleErrorAsync throws.
         /// Cancellation is rethrown without logging. Any other exception from the handler is logged
         /// with both ids and replaces the original one: if the handler throws, the caller never
         /// sees the invoker's exception.
@@ -88,7 +99,10 @@
         {
 			cancellationToken.ThrowIfCancellationRequested();
 			
-            await InvalidateCurrentCheckoutOrderAsync().ConfigureAwait(false);
+            if (ShouldInvalidateOnSetOrderRewardError(request, exception))
+            {
+                await InvalidateCurrentCheckoutOrderAsync().ConfigureAwait(false);
+            }
 
             try
             {
@@ -144,13 +158,25 @@
         }
 
         /// <summary>
-        /// Same steps as SetOrderRewardOnErrorAsync; only the logged message differs.
+        /// Same decision as ShouldInvalidateOnSetOrderRewardError, for a failure to remove a reward.
+        /// </summary>
+        protected virtual bool ShouldInvalidateOnRemoveOrderRewardError(RemoveOrderRewardRequest request, Exception exception)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Same steps as SetOrderRewardOnErrorAsync; only the logged message differs, and
+        /// ShouldInvalidateOnRemoveOrderRewardError decides on the invalidation.
         /// </summary>
         protected virtual async Task RemoveOrderRewardOnErrorAsync(RemoveOrderRewardRequest request, Exception exception, CancellationToken cancellationToken = default)
         {
 			cancellationToken.ThrowIfCancellationRequested();
 			
-            await InvalidateCurrentCheckoutOrderAsync().ConfigureAwait(false);
+            if (ShouldInvalidateOnRemoveOrderRewardError(request, exception))
+            {
+                await InvalidateCurrentCheckoutOrderAsync().ConfigureAwait(false);
+            }
 
             try
             {
